The snapshot tests only ever cover one remote user. The scene helper spawns exactly one remote, "B". The snapshot helper always builds a snapshot array with that single user, so its size field is always 2. Real snapshots carry several users in one array, and nothing checks how they are handled. We don't know whether each named user gets its own position, or whether a user left out of a snapshot is kept where it is. The tests should be able to spawn several remotes and send multi-user snapshots, and they should pin down both behaviours.

Today `SpawnWithRemote` does everything in one block. It connects, adds the update manager and the login client for "A", loads the game scene, steps two frames and takes the `Spawn_Server_User` request off the peer. Then it sends a single `Spawn_User` for "B", waits until the users dictionary holds "B", waits for UDP traffic and takes one `GlobalUserInput` datagram. The id "B" and the name "Bob" are written straight into that body. A second remote cannot be spawned without copying the whole setup.

`SendSnapShot(int seqNo, float z)` has the same limit. It always sends `SnapShot_Array` as `"B"` followed by one data object, with `SS_Sz = 2` written as a constant. Its comment explains that 2 counts the two items, the id and then its data. The format clearly allows more pairs, because the size field counts items rather than users, but the helper can only ever produce one pair. So every snapshot test exercises a one-user array. Nothing checks that the client walks past the first pair, matches each data object to its own entity, or leaves an unnamed user alone.

I want two capabilities. The first is a scene helper that spawns any number of remotes in a given order and hands back their entities in that order. The second is a snapshot helper that takes any number of (id, z) pairs and builds the array and size field from them. With those in place I can add two tests: one for a snapshot naming two users, and one for a snapshot naming only one of two spawned users.

For the scene helper I keep `SpawnWithRemote(out Entity remote)` exactly as its callers use it. It becomes a thin wrapper over a new `SpawnWithRemotes(out Entity[] remotes, params (string id, string name)[] users)`, called with `("B", "Bob")` and returning `remotes[0]`. The three existing snapshot and respawn tests therefore go through the same steps in the same order as today. Connect, add the components, load, step two frames, take the spawn request. Then, for the single user, send the spawn, wait for the dictionary entry, wait for UDP and take the first input datagram. The loop over users only repeats the send-and-wait pair. For one user it does exactly what the straight-line code did.

I considered making the remote id an optional parameter of the existing helper instead. That would still allow only one remote, so it solves nothing. A params array of named tuples keeps the call sites readable, for example `("B", "Bob"), ("C", "Carol")`, and the names travel with the ids.

One detail in the loop matters. The `RunUntil` lambda must capture a per-iteration local `id`, not index into `users` through the loop counter. I declare `string id = users[i].id;` inside the loop body, so each closure sees its own value. Each remote is waited for before the next spawn is sent. That keeps the order deterministic and means `remotes[i]` is read only after the entity exists.

The UDP drain at the end stays a single `ReceiveUdp("GlobalUserInput")` after `peer.Udp.Available > 0`, as it is now. With two remotes more frames pass before that point, so more than one input datagram may already be queued. Only the first is taken, as today. Neither new test reads UDP from the peer afterwards, so leftover datagrams do no harm. The class comment says the first input datagram is taken so that later reads see only what the test itself causes.

For the snapshot helper, I keep `SendSnapShot(int seqNo, float z)` and have it call a new overload `SendSnapShot(int seqNo, params (string id, float z)[] users)` with `("B", z)`. The overload builds an `object[]` of length `users.Length * 2`. It puts each id at an even index and its data object after it: `Public_ID`, `PosH_Sz = 1`, and one history entry `{1, 0, z}`. `SS_Sz` is taken from `items.Length`. For `SendSnapShot(2, 9)` in the ordering test, the old code sends `SeqNo 2, SS_Sz 2, ["B", {Public_ID "B", PosH_Sz 1, Pos_History [[1,0,9]]}]`. The new code sends the same object with the same member order and types: `SS_Sz` is still an int, the array still an `object[]`. For `SendSnapShot(1, ("B", 4f), ("C", 6f))` the new code sends `SS_Sz 4` with `["B", {…[1,0,4]}, "C", {…[1,0,6]}]`, which the old helper could not express at all. I move the comment about `SS_Sz` counting two items into the overload and reword it as two items per user, because it would otherwise be false for the general case.

Overload resolution is safe. `SendSnapShot(2, 9)` binds to the float version, since an int literal converts to float but not to a tuple. A call with tuple arguments can only bind to the params version in its expanded form. I write the z values with the `f` suffix anyway, so nothing depends on tuple literal conversion of ints.

The first new test spawns B and C and sends one snapshot with `SeqNo 1` that moves B to z 4 and C to z 6. It runs until both positions match, then steps 20 more frames and checks both again. That mirrors the existing ordering test, which holds its final position for 20 frames. Last, it checks that `expectedSeqNo` on A's network manager is 2. In the existing ordering test, processing up to snapshot 2 leaves 3 as the next expected number. By the same rule, one snapshot numbered 1 should leave 2. This pins down that a multi-user snapshot counts as one sequence step, not one per user.

The second new test spawns B and C and sends a snapshot naming only C, moving it to z 5. Once C is there and 20 frames have passed, B must still be at its spawn z 1 and still be in the users dictionary. This guards against two plausible faults. One is applying a data object to the wrong entity. The other is treating absence from a snapshot as a disconnect. The existing removal test already shows that removal is driven by the `isConnected` flag, not by the snapshot's contents, and B is connected here.

The existing comment on `SendSpawnUser` says it spawns at z 1, the position the snapshot tests compare against. That stays true for C as well, because the new helper goes through `SendSpawnUser`. The class header comment says `SpawnWithRemote` spawns user B. I extend that sentence to cover the variant that spawns several remotes in order, so the header stays accurate.

Nothing the existing tests assert changes. Their helpers produce the same messages in the same order, so every current check stands. The new cases only add coverage of multi-user snapshots.

@@ -4,7 +4,8 @@
  * component set to those ports, steps one frame and then has the peer accept it. Each test pushes
  * anonymous objects through the peer and steps frames until the client reacts, or reads what the
  * client sent back by event name. SpawnWithRemote builds the game scene as user A and has the peer
- * spawn user B, taking the spawn request and the first input datagram off the peer so later reads
+ * spawn user B, and SpawnWithRemotes does the same for any number of remote users in the order
+ * given; both take the spawn request and the first input datagram off the peer so later reads
  * see only what the test itself causes.
  */
 using Newtonsoft.Json.Linq;
@@ -106,15 +107,32 @@
     /// </summary>
     GlobalUser SpawnWithRemote(out Entity remote)
     {
+        GlobalUser device = SpawnWithRemotes(out Entity[] remotes, ("B", "Bob"));
+        remote = remotes[0];
+        return device;
+    }
+
+    /// <summary>
+    /// The device user "A" online in the game scene, with every given remote user spawned by the
+    /// peer in the order given; remotes holds their entities in that same order.
+    /// </summary>
+    GlobalUser SpawnWithRemotes(out Entity[] remotes, params (string id, string name)[] users)
+    {
         Connect();
         Scenes.Add<Launcher_Update_Manager>("Launcher_Update_Manager", u => u.gameWorld_Dictionaries = Scenes.LoadAsset<GameWorld_Dictionaries>("GameWorld_Dictionaries"));
         Scenes.Add<LoginClient>("LoginClient", l => { l.CurrentUser_UniqueID = "A"; l.CurrentUser_NAME = "Alice"; });
         SceneManager.LoadScene(Scenes.GameScene);
         Frames(2);
         peer.Receive("Spawn_Server_User");
-        SendSpawnUser("B", "Bob");
-        Assert.True(RunUntil(() => GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey("B")));
-        remote = GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary["B"];
+        remotes = new Entity[users.Length];
+        for (int i = 0; i < users.Length; i++)
+        {
+            // Each remote is waited for before the next is sent, so the order stays fixed.
+            string id = users[i].id;
+            SendSpawnUser(id, users[i].name);
+            Assert.True(RunUntil(() => GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(id)));
+            remotes[i] = GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[id];
+        }
         Assert.True(RunUntil(() => peer.Udp.Available > 0));
         peer.ReceiveUdp("GlobalUserInput");
         return GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary["A"].thisGlobalUser;
@@ -128,9 +146,20 @@
 
     void SendSnapShot(int seqNo, float z)
     {
-        // SS_Sz 2 counts the two array items, the id and then its data, and the one history entry
-        // moves the user to (1, 0, z).
-        peer.SendUdp(new { event_name = "SnapShot", SeqNo = seqNo, SS_Sz = 2, SnapShot_Array = new object[] { "B", new { Public_ID = "B", PosH_Sz = 1, Pos_History = new[] { new[] { 1f, 0f, z } } } } });
+        SendSnapShot(seqNo, ("B", z));
+    }
+
+    void SendSnapShot(int seqNo, params (string id, float z)[] users)
+    {
+        // SS_Sz counts the array items, two per user: the id and then its data. Each user's one
+        // history entry moves it to (1, 0, z).
+        object[] items = new object[users.Length * 2];
+        for (int i = 0; i < users.Length; i++)
+        {
+            items[2 * i] = users[i].id;
+            items[2 * i + 1] = new { Public_ID = users[i].id, PosH_Sz = 1, Pos_History = new[] { new[] { 1f, 0f, users[i].z } } };
+        }
+        peer.SendUdp(new { event_name = "SnapShot", SeqNo = seqNo, SS_Sz = items.Length, SnapShot_Array = items });
     }
 
     [Fact]
@@ -150,6 +179,20 @@
     }
 
     [Fact]
+    public void One_snapshot_moves_every_user_it_names_to_that_users_own_position()
+    {
+        GlobalUser alice = SpawnWithRemotes(out Entity[] remotes, ("B", "Bob"), ("C", "Carol"));
+        // One snapshot numbered 1 carries both users: B goes to z 4 and C to z 6, both keep those
+        // positions for 20 frames, and 2 is the next expected number.
+        SendSnapShot(1, ("B", 4f), ("C", 6f));
+        Assert.True(RunUntil(() => remotes[0].transform.position.z == 4 && remotes[1].transform.position.z == 6));
+        Frames(20);
+        Assert.Equal(4f, remotes[0].transform.position.z);
+        Assert.Equal(6f, remotes[1].transform.position.z);
+        Assert.Equal(2f, alice._Network_Manager.inComing_UDP_PacketContainer.expectedSeqNo);
+    }
+
+    [Fact]
     public void Snapshot_removes_a_user_that_is_no_longer_connected_and_does_not_move_it()
     {
         GlobalUser alice = SpawnWithRemote(out Entity remote);
@@ -161,6 +204,19 @@
         // keeps one history entry.
         Assert.Equal(1f, remote.transform.position.z);
         Assert.Single(remote._Network_Listener._Current_Entity_SnapShotData.Pos_History);
+    }
+
+    [Fact]
+    public void A_snapshot_leaves_a_user_it_does_not_name_where_it_is()
+    {
+        SpawnWithRemotes(out Entity[] remotes, ("B", "Bob"), ("C", "Carol"));
+        SendSnapShot(1, ("C", 5f));
+        Assert.True(RunUntil(() => remotes[1].transform.position.z == 5));
+        Frames(20);
+        // B is absent from the snapshot but still connected, so it stays at its spawn z 1 and
+        // remains in the game world.
+        Assert.Equal(1f, remotes[0].transform.position.z);
+        Assert.True(GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey("B"));
     }
 
     [Fact]
